Geofence decisions treat every step as a single point with fixed distances around it. On a large site such as a yard or campus, a device can be on site several hundred meters from that point, so arrival is missed, or the visit ends while the crew is still working.

A step should be able to carry an optional SiteRadius in meters that entering, dwelling, re-dwelling and leaving all respect. It may only widen the existing distances, and only for its own step. Steps that leave it unset must behave exactly as today.

Each phase compares the distance from the fix to a step's Latitude and Longitude with a number that knows nothing about the step. Entering uses `radius`, with tighter limits of 75 m and 50 m for some candidates. Dwelling uses the saved radius, or 50 m for short steps. Leaving uses `allowRadiusInStop`, and re-dwelling uses another `radius`. Nothing lets a route say that one place is much bigger than the others.

Take a step with 600 s of service on a site that reaches 400 m from its point, and a device parked 300 m away with `radius` at 75. The test `distance <= radius` is 300 against 75, so the step is never considered for entry. If it did get into a status with a saved radius of 75 and an accuracy of 10, the dwell loop would compare 300 with 85 and remove it. Arrival at the far gate cannot be detected at all.

Leaving has the mirror problem. Suppose the visit starts close to the point, the allowance is 150, and the device then moves to a spot 300 m from the point and 290 m from the anchor. `min` becomes 290, which exceeds 150, so the visit ends although the device is still inside the 400 m site. Widening only the entry side would therefore make things worse: the step would be entered and then dropped again. All the phases have to agree.

Raising the shared thresholds is the obvious shortcut, but it would widen every step on every route, and neighbouring addresses in a dense street would start to claim each other's fixes. The size belongs to the place, so I put it on Step as an int in meters beside the coordinates it is measured from. Zero is the natural default for a property nobody sets, and it reads as no extent known.

The rule itself is one small helper in StepExtension, `WidenToSite`, which returns the larger of a given radius and SiteRadius. Taking the larger matters because a small SiteRadius must not shrink anything: a site of 30 m with a default of 75 still gives 75. A negative value also loses to the defaults used here, so it behaves like zero and needs no separate check. The helper takes and returns double because the dwell bound is a double, and the int thresholds convert to it without loss.

For entry, the outer test becomes `distance <= stepRadius`, and the two inner distance limits have to be widened as well. Otherwise a short step on a large site passes the outer test and still fails at 50 m, and a step that follows other candidates fails at 75 m. The stop, speed and service-time conditions stay as they are. A first candidate with at least 60 s of service has no speed condition, so driving through a large site can set ENTER earlier than now. I accept that, because the dwell test for service steps still asks for a stop.

I considered storing the widened value in the entry status and letting the dwell phase pick it up from there. That leaks. If one step with a 400 m site pushed the status radius to 400, an ordinary step in the same status could then qualify at 300 m as long as it was nearest. So `gfs.GeofenceRadius` keeps the default `radius`, and each later phase widens for the step it is looking at.

In the dwell loop this gives one local, `reach`, used both for the removal test and for the service-step test. With the parked device, the saved radius is 75, `reach` is 400, and 300 is neither above 410 nor above 400, so the step survives and qualifies once the stop has lasted over 10 s. The short-step limit of 50 m is widened the same way. The nearest-step condition against `minDistance` is untouched, so a large site does not take priority over a closer point in the same status.

For leaving, `allowRadius` is the larger of `allowRadiusInStop` and the site radius, so the 290 m example compares with 400 and the visit goes on. At 600 m from the point, with the anchor 590 m away, `min` is 590 and the exit still comes. The anchor logic just above keeps its meaning: it can only bring the measured distance down, which also softens jitter at the edge of the site.

The second exit condition needs more care. `nearStepAuto` holds a real distance when the next route step is close, and otherwise remains at 1000. Left alone, a site larger than 1000 m would be exited while the device is inside it, at 1100 m for example, merely because 1000 plus the accuracy is less than the current distance. I widen that fallback, and only the fallback, to the site radius. For a step without a SiteRadius, `nearStepLimit` equals `nearStepAuto` in both cases.

When the next step really is within 75 m, I keep the rule even inside the site. Two route steps can share a campus, and being close to the second one is the best evidence that the crew has moved on. Suppressing it would hold the first visit open until the device left the whole site, and the second step would probably never get its own time in. The lone-step condition with a status and speed above 20 also remains, since it expresses driving away rather than distance.

Re-dwelling gets the wider cap but keeps the strict `currentDistance < saveDistance`. That comparison makes a new dwell mean that the device has come closer than before. Widening it too would let a device standing still at 300 m re-dwell on every qualifying fix, because 300 is below 400 each time. With only the cap widened, a stop 200 m from the point after a saved radius of 300 can match on a 400 m site, where today a `radius` of 100 rejects it.

Existing callers set nothing new. The geofence tests build their steps with an object initializer, so SiteRadius is zero there and every widened limit collapses to the number used today. Whatever fills routes from the server has to supply the value before the feature does anything, and any code that copies a Step should carry it along; both still have to be checked. If steps are saved locally, older data that lacks the value probably loads as zero, which is the safe reading.

A test should follow one step with 600 s of service and a 400 m site through the phases: enter at 300 m, dwell there after a stop of 20 s, stay dwelling at 390 m on the other side, and exit at 600 m. The same fix at 300 m with SiteRadius unset should give no entry. I would also pin a status holding a large site and an ordinary step, where the ordinary one must not qualify at 300 m, and a 1500 m site where a fix at 1100 m does not exit unless the next step is within 75 m.

@@ -136,10 +136,26 @@
         public bool HaveStatus { get; set; }
         public double Latitude { get; set; }
         public double Longitude { get; set; }
+        /// <summary>
+        /// Extent of the site in meters, measured from Latitude and Longitude. It is meant for
+        /// places such as yards or campuses, where a device can be on site far from that point.
+        /// Zero, the default, or a negative value leaves every geofence distance as it is.
+        /// </summary>
+        public int SiteRadius { get; set; }
     }
 
     public static class StepExtension
     {
+        /// <summary>
+        /// Returns the larger of defaultRadius and the step's SiteRadius, so a site radius can
+        /// widen a geofence distance but never narrow it. Example: with a default of 75, a
+        /// SiteRadius of 400 gives 400, while 30 or an unset SiteRadius gives 75.
+        /// </summary>
+        public static double WidenToSite(this Step s, double defaultRadius)
+        {
+            return Math.Max(defaultRadius, s.SiteRadius);
+        }
+
         /// <summary>
         /// Identity across lists is WorkOrderId plus LocationId, so a step copied into a status
         /// matches its route entry.
@@ -167,9 +183,10 @@
         /// <summary>
         /// Narrows a status to the steps the device is now dwelling at. prevgfs.Steps must be
         /// non-empty, since Min throws on an empty sequence. A step qualifies in one of two ways. A
-        /// service step qualifies at the nearest distance within the saved radius once stopped:
-        /// 60–179 s of service needs any stop, and 180 s or more needs a stop over 10 s. A short
-        /// step under 60 s qualifies within 50 m at speed under 25, again only if nearest.
+        /// service step qualifies at the nearest distance within the saved radius, or within its
+        /// SiteRadius when that is larger, once stopped: 60–179 s of service needs any stop, and
+        /// 180 s or more needs a stop over 10 s. A short step under 60 s qualifies within 50 m, or
+        /// within a larger SiteRadius, at speed under 25, again only if nearest.
         /// Qualifying steps go into a new DWELL status with NextState EXIT.
         /// </summary>
         public static GeofenceStatus Execute(GeofenceStatus prevgfs, LocationPosition lastValidPosition)
@@ -184,11 +201,13 @@
             {
                 double currentDistance = GeofenceUtils.DistanceBetween(lastValidPosition.Latitude, lastValidPosition.Longitude, s.Latitude, s.Longitude);
 
-                // saveDistance shrinks to each accepted step's distance, so later steps are
-                // removed or rejected against that tighter bound. Example: with accuracy 10, a
-                // step accepted at 20 m causes a later step at 35 m to be removed, since 35
-                // exceeds 20 + 10.
-                if (currentDistance > saveDistance + lastValidPosition.Accuracy)
+                // saveDistance shrinks to each accepted step's distance, so later steps without a
+                // larger SiteRadius are removed or rejected against that tighter bound. Example:
+                // with accuracy 10, a step accepted at 20 m causes a later step at 35 m to be
+                // removed, since 35 exceeds 20 + 10. The site radius is applied per step here, so
+                // one large site does not extend the reach of the other steps in the status.
+                double reach = s.WidenToSite(saveDistance);
+                if (currentDistance > reach + lastValidPosition.Accuracy)
                 {
                     prevgfs.Steps.Remove(s);
                     continue;
@@ -197,13 +216,13 @@
                 // acceptance below; otherwise the short-step test decides.
                 if (((s.ServiceTimeSec >= GeofenceStatus.minServiceTimeSec && s.ServiceTimeSec < GeofenceStatus.minLongServiceTimeSec && lastValidPosition.StopTime != null) ||
                    (s.ServiceTimeSec >= GeofenceStatus.minLongServiceTimeSec && lastValidPosition.StopTime != null && (DateTime.UtcNow - lastValidPosition.StopTime.Value).TotalSeconds > 10)) &&
-                   (currentDistance <= saveDistance && currentDistance <= minDistance))
+                   (currentDistance <= reach && currentDistance <= minDistance))
                 {
 
                 }
                 else if (!(s.ServiceTimeSec < GeofenceStatus.minServiceTimeSec &&
                            lastValidPosition.Speed < GeofenceStatus.speedWithoutServiceTime &&
-                           currentDistance <= GeofenceStatus.maxGeofenceRadiusWithoutSerivceTime && currentDistance <= minDistance))
+                           currentDistance <= s.WidenToSite(GeofenceStatus.maxGeofenceRadiusWithoutSerivceTime) && currentDistance <= minDistance))
                 {
                     continue;
                 }
@@ -270,26 +289,32 @@
                     double latitude = steps[i].Latitude;
                     double longitude = steps[i].Longitude;
                     double distance = GeofenceUtils.DistanceBetween(lastValidPosition.Latitude, lastValidPosition.Longitude, latitude, longitude);
-                    if (distance <= radius)
+                    double stepRadius = steps[i].WidenToSite(radius);
+                    if (distance <= stepRadius)
                     {
                         // A candidate is admitted in any of four cases. It is the first of its run
                         // with at least 60 s of service. An earlier step has already set ENTER. It
                         // follows other candidates after a stop over 5 s, lies within 75 m and has
-                        // 60 s of service. Or it is a short step within 50 m at speed under 25.
+                        // 60 s of service. Or it is a short step within 50 m at speed under 25. A
+                        // larger SiteRadius replaces the 75 m and 50 m limits for its step.
                         if (consequencialSteps == 1 && steps[i].ServiceTimeSec >= GeofenceStatus.minServiceTimeSec
                             || (consequencialSteps > 1 && gfs.NextState == GeofenceValue.GEOFENCE_ENTER)
                             || (consequencialSteps > 1 && lastValidPosition.StopTime != null &&
-                                (DateTime.UtcNow - lastValidPosition.StopTime.Value).TotalSeconds > 5 && distance <= GeofenceStatus.maxGeofenceRadiusInStepToDont
+                                (DateTime.UtcNow - lastValidPosition.StopTime.Value).TotalSeconds > 5
+                                    && distance <= steps[i].WidenToSite(GeofenceStatus.maxGeofenceRadiusInStepToDont)
                                     && steps[i].ServiceTimeSec >= GeofenceStatus.minServiceTimeSec)
                             || (consequencialSteps >= 1 && steps[i].ServiceTimeSec < GeofenceStatus.minServiceTimeSec
-                                && distance <= GeofenceStatus.maxGeofenceRadiusWithoutSerivceTime && lastValidPosition.Speed < GeofenceStatus.speedWithoutServiceTime))
+                                && distance <= steps[i].WidenToSite(GeofenceStatus.maxGeofenceRadiusWithoutSerivceTime)
+                                && lastValidPosition.Speed < GeofenceStatus.speedWithoutServiceTime))
                         {
                             gfs.CurrentState = GeofenceValue.GEOFENCE_NULL;
                             gfs.NextState = GeofenceValue.GEOFENCE_ENTER;
                             gfs.Steps.Add(steps[i]);
                             gfs.lp = lastValidPosition;
                             // Entry time and radius are restamped on each admitted step, and
-                            // TotalServiceTime stays 0 in an entry status.
+                            // TotalServiceTime stays 0 in an entry status. The saved radius is the
+                            // default one, not stepRadius, because it applies to every step in the
+                            // status; later phases widen it again for each step.
                             gfs.GeofenceTimeEnter = DateTime.UtcNow.GetNowUtcSeconds();
                             gfs.GeofenceRadius = radius;
                             gfs.TotalServiceTime = 0;
@@ -430,11 +455,20 @@
                     min = distanceToNow;
                 else
                     min = currentDistance;
+                // A larger SiteRadius widens the allowance for its own step. Example: with
+                // allowance 150 and a SiteRadius of 400, a measured distance of 290 does not exit.
+                double allowRadius = s.WidenToSite(allowRadiusInStop);
+                // A next route step within 75 m counts even inside the site, since it shows that
+                // the device has moved on. Without one nearStepAuto is still 1000, and that
+                // fallback must not end a visit inside a site larger than 1000 m.
+                double nearStepLimit = nearStepAuto;
+                if (nearStepAuto >= GeofenceStatus.minDistanceNearStep)
+                    nearStepLimit = s.WidenToSite(nearStepAuto);
                 // Exits when the measured distance exceeds the allowance, or when the next route
                 // step is nearer than this step by more than the fix accuracy. It also exits when
                 // a lone step with a status sees speed above 20.
-                if (min > allowRadiusInStop
-                    || nearStepAuto + lastValidPosition.Accuracy < currentDistance
+                if (min > allowRadius
+                    || nearStepLimit + lastValidPosition.Accuracy < currentDistance
                     || (prevgfs.Steps.Count == 1 && stepRoute.HaveStatus && lastValidPosition.Speed > 20))
                 {
                     if (gfs == null)
@@ -472,8 +506,10 @@
         /// <summary>
         /// Looks for a step in the status to dwell at again after the device has stopped for over
         /// 10 s. The step needs at least 60 s of service and no status. It must be the nearest
-        /// step, lie within ReturnRadius capped at 100, and be strictly closer than the saved
-        /// radius. A match lowers saveDistance to that minimum distance, so at most one step can
+        /// step, lie within ReturnRadius capped at 100 or within a larger SiteRadius, and be
+        /// strictly closer than the saved radius, which SiteRadius does not widen. Otherwise a
+        /// device standing still on a large site would match again on every fix. The saved
+        /// radius starts saveDistance. A match lowers it to that minimum distance, so only one can
         /// match. Returns null, not prevgfs, when none does. Like GeofenceDwell it needs a
         /// non-empty Steps list, and it keeps the original entry time.
         /// </summary>
@@ -492,7 +528,8 @@
                 if (s.ServiceTimeSec >= GeofenceStatus.minServiceTimeSec)
                 {
                     if (lastValidPosition.StopTime != null && (DateTime.UtcNow - lastValidPosition.StopTime.Value).TotalSeconds > 10 &&
-                        currentDistance < saveDistance && currentDistance <= minDistance && currentDistance <= radius && !s.HaveStatus)
+                        currentDistance < saveDistance && currentDistance <= minDistance &&
+                        currentDistance <= s.WidenToSite(radius) && !s.HaveStatus)
                     {
                         if (gfs == null)
                             gfs = new GeofenceStatus();
